On the register configuration page, the checks section and the printers section get their captions from a key list kept apart from the controls and matched only by position. Adding, dropping or moving one switch or picker quietly puts the wrong caption on every later setting, or breaks the page while it is being built. In these two sections each setting should carry its own caption, so that one can be changed without touching the others. Nothing should change on screen: same captions, order, bindings and show and hide behaviour. Parts that arrive already assembled may keep being captioned by position.

The checks section is built in two steps that know nothing of each other. First a VerticalStackLayout is filled with switches, the overpay modifier wrapper, the NIP wrapper and an error label. Then Captioned receives that finished layout with seven translation keys, collects every Switch and Picker in tree order, and gives control number i the key at keys[i]. The printers section works the same way with two keys for its two pickers.

The cause of the weakness is that the only link between a setting and its caption is a count. Nothing in BoundSwitch("Config.IsCoursesEnabled") says that its caption is ordersConfig.checks.courses; one has to count controls, including the picker nested in overpayModifier and the switch nested in nip, to find out. The comment above the return has to explain that seven keys match seven controls, which is a sign that the code does not say it by itself.

A concrete case shows the harm. Suppose the split receipt switch is dropped and its key is forgotten. The walk now finds six controls. Multi-check and courses are still right, but Config.IsPaymentFirstRequired gets the splitReceipt caption, Config.IsOverpayEnabled gets paymentFirst, the modifier picker gets overpay, and the NIP switch gets overpayModifier. The nip key is never read. Nothing fails, and an operator who flips what reads as split receipt in fact changes whether payment comes first.

The opposite mistake is louder but no better placed. With one more switch and no new key there are eight controls and seven keys, so the last pass reads keys[7] and throws an index exception while the page is being constructed. The message would point at the loop in Captioned and not at the setting that lacks a caption. I would rather have a shape in which neither mistake can be written.

So I want the caption key and the control to appear in the same call. AddSetting takes the layout, the key and the control, and adds the caption followed by the control. Dropping the split receipt setting then means dropping one statement, and Config.IsPaymentFirstRequired still sits beside ordersConfig.checks.paymentFirst. Adding a setting without a caption key does not compile through that helper.

I considered keeping the walk and checking that the number of keys equals the number of controls. That would catch both examples above, but not two switches that trade places while their keys do not, and it would report the fault only when the page is opened. A map from binding path to key is another option, yet it repeats every path in a second list and still leaves two things to keep in step. Putting the pair in one call removes the second list altogether.

I also considered having a helper return a small stack that holds the caption and its control, which would read well inside a collection initializer. It would add a nesting level around every switch, though, and any spacing or style that reaches a VerticalStackLayout could then act on it. Adding both views straight to the given layout yields exactly the tree that the insertion produces today, so I prefer that.

The two nested rows need the most care. Today the modifier caption lands inside overpayModifier, directly before the picker, because Captioned inserts into the control's own parent. That is what makes it disappear when Config.IsOverpayEnabled is false. I keep this by calling AddSetting on overpayModifier itself and adding the none hint afterwards, which gives caption, picker, hint as now. The layout still starts with IsVisible = false before its binding is set, so the PropertyChanged handler that follows still sees the change to visible.

The NIP row is the same idea with one switch. Its layout receives the caption and the switch, and the binding to Config.IsNipRowVisible stays on that layout, so where the row is hidden no stray caption remains. If I passed checks instead of nip by mistake, the caption would stay on screen with the switch, so this is a place worth a second look.

The pickers bring one more duty. Captioned also sets ItemDisplayBinding to Label on every picker it meets, and the two printer pickers and the modifier picker rely on that to show an option's text. Once they no longer pass through the walk, something else has to do it. A SettingPicker helper takes the options path and the selection path, binds both, keeps the selection TwoWay, and sets the display binding. It takes the place of the local PrinterPicker function and of the hand-built modifier picker, which bind the same two properties in the same way.

For the printers, the result can be checked by listing children. Today the stack ends up as receipt caption, receipt picker, receipt summary, receipt error, pre-check caption, pre-check picker, pre-check summary. The new statements add these seven in that very order. The checks stack likewise holds five caption and switch pairs, then the modifier layout, the NIP layout and the error label, thirteen children before and after. The error label bound to Config.ReceiptPrinterError stays below the picker it concerns.

Captioned itself stays, with the same signature. Parts that are put together elsewhere and arrive complete still need their captions inserted afterwards, and changing how they are built would reach beyond this page's own two sections. For them the positional rule still holds, and the comment at the top of the class file should say so plainly while naming the other way as well. The styled and translated label is the one thing both ways share, so it moves into SettingCaption and the look of a caption is decided once. BoundSwitch also stays as it is, since other parts of this partial class probably use it.

As far as I know, the page is registered as transient for IRegisterConfigurationView, so each resolve builds its sections anew and no cached layout is involved. The new helpers are private and the section methods keep their names and return type, so nothing changes for whoever resolves the view. One thing to confirm when building is that no other part of the partial class already has a member called AddSetting, SettingCaption or SettingPicker with the same parameters.

A test should pin the pairing and not only the number of labels. It should walk the checks section and assert that the view directly before each Switch or Picker is the Label for that setting, then do the same for both printers. It should also assert that the modifier caption has overpayModifier as its parent and the NIP caption has the NIP layout, that each picker's ItemDisplayBinding has the path Label, and that each selection binding is TwoWay. With those in place, reordering settings later is safe to do by moving single statements.

@@ -2,11 +2,12 @@
  * Builds the register configuration page in code once the XAML has loaded: each section is
  * assembled, captioned and appended to Sections, and then three dialogs are appended to Root so
  * that they cover the page. Every control binds to a path under "Config" on the inherited binding
- * context, so nothing here holds settings state itself. Captioned walks a finished section and
- * inserts one translated caption per switch or picker, so each call's keys must follow the
- * section's control order and count. The order of the calls matters only in that the named
- * elements exist once InitializeComponent returns, and later Root children draw above earlier
- * ones.
+ * context, so nothing here holds settings state itself. AddSetting adds a control to a section
+ * together with its translated caption, so the two are always named in one place. Captioned is
+ * for parts that arrive already assembled: it walks the part and inserts one caption per switch
+ * or picker, so its keys must follow the part's control order and count. The order of the calls
+ * matters only in that the named elements exist once InitializeComponent returns, and later Root
+ * children draw above earlier ones.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Views;
@@ -72,17 +73,17 @@
         /// </summary>
         private View CreateChecksSection()
         {
-            var modifier = new Picker();
-            modifier.SetBinding(Picker.ItemsSourceProperty, new Binding("Config.OverpayModifierOptions"));
-            // TwoWay so a picked modifier is written back to Config.
-            modifier.SetBinding(Picker.SelectedItemProperty, new Binding("Config.SelectedOverpayModifier", BindingMode.TwoWay));
             var none = new Label { Style = (Style)LookupResource("SettingsRowHint") };
             none.SetBinding(Label.TextProperty, Tr("ordersConfig.checks.overpayModifier.none"));
             // The hint replaces the picker's meaning when there are no modifiers to choose, but
             // the picker itself stays in the layout.
             none.SetBinding(IsVisibleProperty, new Binding("Config.HasNoOverpayModifiers"));
             // Hidden until its binding shows it, so showing it is seen: the modifier choices are readied then.
-            var overpayModifier = new VerticalStackLayout { IsVisible = false, Children = { modifier, none } };
+            var overpayModifier = new VerticalStackLayout { IsVisible = false };
+            // The caption goes inside this layout too, so it hides with the picker when overpay is off.
+            AddSetting(overpayModifier, "ordersConfig.checks.overpayModifier",
+                SettingPicker("Config.OverpayModifierOptions", "Config.SelectedOverpayModifier"));
+            overpayModifier.Add(none);
             overpayModifier.SetBinding(IsVisibleProperty, new Binding("Config.IsOverpayEnabled"));
             overpayModifier.PropertyChanged += (_, e) =>
             {
@@ -92,20 +93,22 @@
                 if (e.PropertyName == nameof(IsVisible) && overpayModifier.IsVisible && overpayModifier.BindingContext is RegisterConfigurationViewModel vm)
                     _ = vm.Config.EnsureOverpayModifiersAsync();
             };
-            // Wrapping the switch lets Captioned put its caption inside this layout, so the
-            // caption hides together with the row.
-            var nip = new VerticalStackLayout { Children = { BoundSwitch("Config.IsNipEnabled") } };
+            // The switch and its caption share this layout, so both hide together with the row.
+            var nip = new VerticalStackLayout();
+            AddSetting(nip, "ordersConfig.checks.nip", BoundSwitch("Config.IsNipEnabled"));
             nip.SetBinding(IsVisibleProperty, new Binding("Config.IsNipRowVisible"));
-            var checks = new VerticalStackLayout
-            {
-                BoundSwitch("Config.IsMultiCheckEnabled"), BoundSwitch("Config.IsCoursesEnabled"), BoundSwitch("Config.IsSplitReceiptEnabled"),
-                BoundSwitch("Config.IsPaymentFirstRequired"), BoundSwitch("Config.IsOverpayEnabled"), overpayModifier, nip, ErrorLabel("Config.ChecksError"),
-            };
-            // Seven keys match the seven controls in tree order: five switches, the modifier
-            // picker inside its wrapper, and the NIP switch. The picker's caption lands inside the
-            // wrapper and hides with it when overpay is off.
-            return Captioned(checks, "ordersConfig.checks.multiCheck", "ordersConfig.checks.courses", "ordersConfig.checks.splitReceipt",
-                "ordersConfig.checks.paymentFirst", "ordersConfig.checks.overpay", "ordersConfig.checks.overpayModifier", "ordersConfig.checks.nip");
+
+            // Settings appear top to bottom in the order they are added here.
+            var checks = new VerticalStackLayout();
+            AddSetting(checks, "ordersConfig.checks.multiCheck", BoundSwitch("Config.IsMultiCheckEnabled"));
+            AddSetting(checks, "ordersConfig.checks.courses", BoundSwitch("Config.IsCoursesEnabled"));
+            AddSetting(checks, "ordersConfig.checks.splitReceipt", BoundSwitch("Config.IsSplitReceiptEnabled"));
+            AddSetting(checks, "ordersConfig.checks.paymentFirst", BoundSwitch("Config.IsPaymentFirstRequired"));
+            AddSetting(checks, "ordersConfig.checks.overpay", BoundSwitch("Config.IsOverpayEnabled"));
+            checks.Add(overpayModifier);
+            checks.Add(nip);
+            checks.Add(ErrorLabel("Config.ChecksError"));
+            return checks;
         }
 
         /// <summary>The enabled payment methods and the button that opens their dialog.</summary>
@@ -136,29 +139,21 @@
         /// <summary>The receipt and pre-check printers, each with its summary; the receipt printer's error under its picker.</summary>
         private View CreatePrintersSection()
         {
-            // Both printer pickers share the same option list and differ only in which selection
-            // path they write to.
-            Picker PrinterPicker(string selectedPath)
-            {
-                var picker = new Picker();
-                picker.SetBinding(Picker.ItemsSourceProperty, new Binding("Config.PrinterOptions"));
-                // TwoWay so the chosen printer is stored in Config.
-                picker.SetBinding(Picker.SelectedItemProperty, new Binding(selectedPath, BindingMode.TwoWay));
-                return picker;
-            }
             Label Summary(string path)
             {
                 var label = new Label { Style = (Style)LookupResource("SettingsRowHint") };
                 label.SetBinding(Label.TextProperty, new Binding(path));
                 return label;
             }
-            var printers = new VerticalStackLayout
-            {
-                PrinterPicker("Config.SelectedReceiptPrinter"), Summary("Config.ReceiptPrinterSummary"), ErrorLabel("Config.ReceiptPrinterError"),
-                PrinterPicker("Config.SelectedPreCheckPrinter"), Summary("Config.PreCheckPrinterSummary"),
-            };
-            // Two keys for the two pickers, in order: receipt, then pre-check.
-            return Captioned(printers, "ordersConfig.receiptPrinter.title", "ordersConfig.preCheckPrinter.title");
+            // Both printer pickers share the same option list and differ only in which selection
+            // path they write to.
+            var printers = new VerticalStackLayout();
+            AddSetting(printers, "ordersConfig.receiptPrinter.title", SettingPicker("Config.PrinterOptions", "Config.SelectedReceiptPrinter"));
+            printers.Add(Summary("Config.ReceiptPrinterSummary"));
+            printers.Add(ErrorLabel("Config.ReceiptPrinterError"));
+            AddSetting(printers, "ordersConfig.preCheckPrinter.title", SettingPicker("Config.PrinterOptions", "Config.SelectedPreCheckPrinter"));
+            printers.Add(Summary("Config.PreCheckPrinterSummary"));
+            return printers;
         }
 
         /// <summary>
@@ -234,14 +229,39 @@
             {
                 // Each picker option must expose a Label property for its text to display.
                 if (controls[i] is Picker picker) picker.ItemDisplayBinding = new Binding("Label");
-                var caption = new Label { Style = (Style)LookupResource("SettingsRowTitle") };
-                caption.SetBinding(Label.TextProperty, Tr(keys[i]));
                 var layout = (Layout)controls[i].Parent;
                 // The caption goes directly before its control in the control's own parent, which
                 // must be a Layout, so it shows and hides with that parent.
-                layout.Insert(layout.IndexOf(controls[i]), caption);
+                layout.Insert(layout.IndexOf(controls[i]), SettingCaption(keys[i]));
             }
             return part;
+        }
+
+        /// <summary>Adds a control to a section with its translated caption directly above it.</summary>
+        private void AddSetting(Layout section, string captionKey, View control)
+        {
+            // Both go straight into the given layout, so they show and hide with it.
+            section.Add(SettingCaption(captionKey));
+            section.Add(control);
+        }
+
+        /// <summary>The translated caption of one setting.</summary>
+        private Label SettingCaption(string key)
+        {
+            var caption = new Label { Style = (Style)LookupResource("SettingsRowTitle") };
+            caption.SetBinding(Label.TextProperty, Tr(key));
+            return caption;
+        }
+
+        /// <summary>A picker over a list of options, each shown by its label.</summary>
+        private static Picker SettingPicker(string optionsPath, string selectedPath)
+        {
+            // Each option must expose a Label property for its text to display.
+            var picker = new Picker { ItemDisplayBinding = new Binding("Label") };
+            picker.SetBinding(Picker.ItemsSourceProperty, new Binding(optionsPath));
+            // TwoWay so the chosen option is written back to Config.
+            picker.SetBinding(Picker.SelectedItemProperty, new Binding(selectedPath, BindingMode.TwoWay));
+            return picker;
         }
 
         private static Switch BoundSwitch(string path)
